When a participant has several address records, more than one can end up flagged as the correspondence address. Every debtor-sourced address with Stan 1 gets the flag, and if none has it, every participant-sourced address does. Code that needs one address to send letters to has to pick among them itself, without knowing which group they came from.

Make it possible to set up the address creator so that it flags at most one correspondence address per participant, keeping the existing preference for debtor-sourced addresses. All addresses must still be returned, in the same order. Anyone who does not ask for this must get exactly today's flags.

CreateAdresyUczestnika splits the records into debtor-sourced and participant-sourced groups and decides the correspondence flag separately for each. For a debtor record the flag depends only on its own Stan, through IsAdresKorespondencji, so any number of them can be flagged. For participant records a single boolean is worked out once, from whether any debtor address came back flagged, and that same value goes to every one of them. Nothing in either step counts how many flags have been given out, so there is currently no way to ask for a single correspondence address.

Two inputs show it. With debtor records at Stan 1, 2 and 1 plus one participant record, the present lines give true, false, true and then false, so two addresses are marked. With no debtor records and two participant records, the fallback is true and both are marked. In the single-address mode I want the first input to give true, false, false, false and the second to give true, false. With the mode off, both inputs must keep the results they have now.

The choice belongs to the creator as configured, not to a single record, so I make it a constructor argument. The class is registered as a singleton for IKSQLAdresyCreator by type alone, so the existing one-argument constructor has to stay and has to mean the present behaviour. I add a second constructor that takes the filler and a boolean, and let the old one delegate to it with false. A container resolving the type by itself probably has no bool registered and so keeps using the one-argument form, though that is worth confirming by resolving the service once. An extra argument on CreateAdresyUczestnika would be the other obvious route, but callers working through the interface could not reach it unless the interface changed too, and an optional parameter on the method would no longer match the interface member.

Clearing surplus flags on the finished Adres objects would be a poor alternative. The filler receives the flag as input and may well use it for more than one property, so correcting the result afterwards could leave an object that disagrees with itself. The decision therefore has to be made before CreateAdres is called. A small private helper can walk a group in order, ask whether each record qualifies, and remember whether one has already been flagged. Both groups can use it: debtor records qualify by Stan, participant records qualify by the fallback boolean.

The limit is applied per group, yet it holds for the whole result. Participant records qualify only when no debtor address is flagged, so the two groups can never both contribute a flag. That dependency is why the debtor group still has to be created completely before the fallback is computed, and I keep that sequence. The first qualifying record wins because the arrays keep the incoming order and I see no other ranking in the data used here; a caller who cares which one is chosen controls it through the order of the input.

When the mode is off, the helper's extra condition is always satisfied, so each record gets precisely the answer of its qualifying test, as now. An empty group gives an empty array, and the concatenation in the return statement is untouched, so the debtor addresses still come first and no address is lost. The comment beside the fallback says each participant address gets true, which stops being accurate in the new mode, so I reword it, and the header should mention the mode as well.

Tests should run both example inputs with each setting and check the complete sequence of flags, not just their number, along with the count and order of the addresses. A further case with only Stan 2 debtor records followed by two participant records should confirm that the fallback still fires and marks just the first participant address in the new mode. One test through the one-argument constructor should pin that several flags remain possible by default.

@@ -3,6 +3,8 @@
  * Records are split by whether they came directly from the participant. Debtor-sourced addresses
  * come first in the result and are flagged as correspondence addresses when their Stan is 1.
  * Participant-sourced addresses get that flag only when no debtor address got it.
+ * By default several addresses can carry the flag. The creator can be constructed to flag only
+ * the first address that qualifies; the other addresses are still returned, without the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
 internal class KSQLAdresyCreator : IKSQLAdresyCreator
 {
     private readonly IKSQLAdresFiller _adresFiller;
+    private readonly bool _onlyOneAdresKorespondencji;
 
     public KSQLAdresyCreator(IKSQLAdresFiller adresFiller)
+        : this(adresFiller, false)
+    {
+    }
+
+    public KSQLAdresyCreator(IKSQLAdresFiller adresFiller, bool onlyOneAdresKorespondencji)
     {
         _adresFiller = adresFiller;
+        _onlyOneAdresKorespondencji = onlyOneAdresKorespondencji;
     }
 
 
@@ -33,13 +42,14 @@
         var adresyExtractedDirectlyFromUczestnik = adresy.Where(x => x is { IsExtractedDirectlyFromUczestnik: true }).ToArray();
         var adresyExtractedFromDluznik = adresy.Where(x => x is { IsExtractedDirectlyFromUczestnik: false }).ToArray();
 
-        var adresyExtractedFromDluznikAsAdres = adresyExtractedFromDluznik.Select(x => CreateAdres(x, IsAdresKorespondencji(x.Stan))).ToArray();
+        var adresyExtractedFromDluznikAsAdres = CreateAdresy(adresyExtractedFromDluznik, x => IsAdresKorespondencji(x.Stan));
         // Example: debtor records with Stan 2 and 1 give false and true, so every participant
         // address gets false. With no debtor record at Stan 1, or no debtor records at all, each
-        // participant address gets true.
+        // participant address qualifies; all of them get true, or only the first one when a single
+        // correspondence address is wanted.
         var adresyExtractedFromUczestnikAreKorespondencyje = !adresyExtractedFromDluznikAsAdres.Any(x => x.IsAdresKorespondencji);
 
-        var adresyExtractedDirectlyFromUczestnikAsAdres = adresyExtractedDirectlyFromUczestnik.Select(x => CreateAdres(x, adresyExtractedFromUczestnikAreKorespondencyje)).ToArray();
+        var adresyExtractedDirectlyFromUczestnikAsAdres = CreateAdresy(adresyExtractedDirectlyFromUczestnik, _ => adresyExtractedFromUczestnikAreKorespondencyje);
 
         return adresyExtractedFromDluznikAsAdres.Concat(adresyExtractedDirectlyFromUczestnikAsAdres).Where(x => x is not null).ToArray();
     }
@@ -55,6 +65,23 @@
         return ret;
     }
 
+    // Keeps the order of the records. Every qualifying record is flagged, or only the first one
+    // when a single correspondence address is wanted.
+    private Adres[] CreateAdresy(KSQLAdres[] adresy, Func<KSQLAdres, bool> qualifies)
+    {
+        var ret = new Adres[adresy.Length];
+        var isAnyFlagged = false;
+
+        for(var i = 0; i < adresy.Length; i++)
+        {
+            var isFlagged = qualifies(adresy[i]) && !(_onlyOneAdresKorespondencji && isAnyFlagged);
+            ret[i] = CreateAdres(adresy[i], isFlagged);
+            isAnyFlagged |= isFlagged;
+        }
+
+        return ret;
+    }
+
     private bool IsAdresKorespondencji(int stan)
     {
         return stan is 1;
